Chocolate spreads after every move that leaves all of it undamaged, and nothing lets the code that builds the system slow this down. Gentler levels need chocolate that waits for several undamaged moves in a row before it spreads. Let whoever constructs the system choose how many such moves are needed. Hitting any chocolate, by a match or by a power-up, should start the wait again. If growth is due but no chocolate could be added, the next undamaged move should try again. Existing construction without a choice must keep today's pace.

The rule today is fixed: one move that damages no chocolate is enough for growth. At the end of Execute, Create runs whenever _isCreate holds and no power-up handler is pending, and CheckPowerUpIsActive calls Create as soon as the recorded count equals the number of untouched chocolates. Neither place remembers earlier moves, so there is nothing a level could use to ask for slower chocolate.

What is missing is a memory of consecutive undamaged moves and a limit to compare it with. I want one counter, _quietMoves, and one setting, _movesPerGrowth. Both decision points then report either an undamaged move or a hit, and a single method decides whether the run is long enough. Create keeps its job of talking to the chocolate service.

The setting belongs in the constructor. I know that GameBoardSystemsContext builds this system with contexts and services only, so the new value has to be an optional last parameter with a default of 1. That construction keeps compiling and gets today's pace. A level that wants slower growth needs its caller to pass a larger number, which is a separate step outside this class.

An alternative is to count inside Create and return early there. I reject it because Create only hears about undamaged moves. A hit would have to clear the counter from elsewhere anyway, and a method called Create that often creates nothing would mislead. Another alternative is to derive the pace from the count passed to OnEditCountMoves, say with a remainder. That measures the moves of the whole level rather than a run without hits, so a hit would not restart the wait.

Take a limit of 3 and six ordinary drag moves where only the third hits chocolate. Under the present lines _isCreate is true after moves one, two, four, five and six, so Create is called five times. Under the new lines the counter reads 1, 2, then 0 at the hit, then 1, 2, 3, and Create is called once, after the sixth move. With the default limit of 1, the same sequence still calls Create five times, at the same moments.

Power-ups have to follow the same rule, otherwise a power-up would grow chocolate ahead of the chosen pace. Suppose 4 chocolates are recorded, the limit is 3 and one undamaged move is already counted. If the handler finds 4 untouched, the present lines grow chocolate at once, while the new ones raise the counter to 2 and wait. If it finds 3, both skip growth, and the new branch also puts the counter back to 0.

The pending case in Execute needs care. Today growth is skipped there while _isPlayPowerUp is set, since the finish handler makes that decision. If Execute also counted an undamaged move at that point, the same stretch of play could be counted twice. So I leave counting to the handler and return. A hit seen in Execute is different: it clears the run straight away, pending handler or not, because clearing twice does no harm.

Growth can be due and still produce nothing. The service reports how many chocolates it added through count, and that can probably be zero when there is no free neighbouring cell. If I cleared the run regardless, a blocked board with a limit of 3 would wait three further moves after a failed attempt. Clearing only when count is above zero keeps the run complete, so the next undamaged move tries again. At the default this matches today, where every undamaged move makes an attempt.

With a limit of 2 and a blocked board, the second undamaged move calls Create, count stays 0 and _quietMoves stays 2. A third undamaged move does not raise it past 2 but does call Create again. Once something is added, the counter returns to 0 and the next growth needs two fresh moves. Capping the counter at the limit keeps its meaning simple: it is full or it is not.

A limit below 1 has no sensible meaning, as growth cannot come sooner than the first undamaged move. I treat such values as 1 in the constructor rather than throwing. The fastest pace the class knows is the existing one, so that is the natural floor, and the parameter comment says so. Callers that pass nothing never meet this case.

The recorded count stays usable while growth is held back. A waiting move adds nothing to the board through this class, so _countChocolate needs no adjustment there, and Create still adds whatever the service reports. The comparison at the end of a power-up therefore keeps its current meaning, and only what follows from its result changes.

One existing limit remains. When a power-up hits chocolate, the handler does not store the smaller number in _countChocolate. A second power-up that finishes before the count is taken again would compare against the older figure and be treated as a hit, which now also restarts the wait. Storing the smaller number would make chocolate grow at moments when it does not grow today, even at the default pace, so I leave that for a decision of its own.

The counter lives as long as the system instance. The _isCostil field guards a one-time count on the first Execute, which suggests the system is probably built anew for each level, and then each level starts with an empty run. That still has to be checked before a level relies on a slower pace. The header and the comment with the 4 and 3 example also describe growth as immediate, so they must be reworded.

Tests should first pin the default: with two constructor arguments, each undamaged move makes one call to the chocolate service. Then, with a limit of 3, the six-move sequence should give one call, on the last move. A power-up that leaves all chocolate untouched should count as one move, and one that hits chocolate should restart the run. A service that adds nothing should be asked again on the very next undamaged move, and a limit of 0 should behave like 1.

@@ -1,11 +1,12 @@
 /*
- * Grows chocolate after a move that damaged none. It reacts to colored entities gaining Destroy or
- * ForceDestroy, but acts only once per move count change reported by OnEditCountMoves. During a
- * Drag match, chocolates next to destroyed entities get a none-type collision animation, and any
- * hit chocolate cancels growth. When a power-up is playing, the decision waits for
- * ON_FINISH_PLAY_POWER_UP. At that point chocolate grows only if the number of intact chocolates
- * still equals the last recorded count. Create asks the chocolate service to add chocolate and
- * adds the number it reports to that count.
+ * Grows chocolate after enough moves in a row that damaged none; by default one such move is
+ * enough. It reacts to colored entities gaining Destroy or ForceDestroy, but acts only once per
+ * move count change reported by OnEditCountMoves. During a Drag match, chocolates next to
+ * destroyed entities get a none-type collision animation, and any hit chocolate cancels growth
+ * and restarts the run of quiet moves. When a power-up is playing, the decision waits for
+ * ON_FINISH_PLAY_POWER_UP. At that point the move counts as quiet only if the number of intact
+ * chocolates still equals the last recorded count. Create asks the chocolate service to add
+ * chocolate and adds the number it reports to that count.
  */
 using Entitas;
 using Match2.Services;
@@ -32,12 +33,29 @@
         private bool _isEditCountMoves;
         private bool _isCreate = true;
         /// <summary>
+        /// How many moves in a row must leave all chocolate undamaged before it grows. Never below 1.
+        /// </summary>
+        private readonly int _movesPerGrowth;
+        /// <summary>
+        /// Length of the current run of moves that damaged no chocolate. It stops at
+        /// _movesPerGrowth and goes back to 0 when chocolate is hit or has grown.
+        /// </summary>
+        private int _quietMoves;
+        /// <summary>
         /// Guards a one-time count of board chocolate on the first Execute.
         /// </summary>
         private bool _isCostil;
 
-        public ChocolateMatchSystem(Contexts contexts, ServicesContext services) : base(contexts.game, services) 
-        {
+        /// <param name="contexts">Entitas contexts; the game context is used.</param>
+        /// <param name="services">Services of the game board.</param>
+        /// <param name="movesPerGrowth">
+        /// Number of moves in a row without damage to chocolate that are needed for it to grow.
+        /// The default of 1 grows chocolate after every such move; values below 1 count as 1.
+        /// </param>
+        public ChocolateMatchSystem(Contexts contexts, ServicesContext services, int movesPerGrowth = 1) : base(contexts.game, services) 
+        {
+            _movesPerGrowth = movesPerGrowth < 1 ? 1 : movesPerGrowth;
+            _quietMoves = 0;
             _listElements = new List<GameEntity>();
             _elements = _gameContext.GetGroup(GameMatcher.ElementType);
             _services.LevelController.OnEditCountMoves += OnEditCountMoves;
@@ -122,24 +140,38 @@
               }
             }
 
-            // Growth is skipped while a finish handler is pending.
-            if (_isCreate && !_isPlayPowerUp)
-            {
-                Create();
-            }
+            // A hit restarts the run of quiet moves, even while a finish handler is pending.
+            if (!_isCreate)
+            {
+                ResetQuietMoves();
+                return;
+            }
+
+            // While a finish handler is pending, it counts the move, so it is not counted twice.
+            if (_isPlayPowerUp)
+            {
+                return;
+            }
+
+            RegisterQuietMove();
         }
 
         private void CheckPowerUpIsActive()
         {
             _elements.GetEntities(_listElements);
             // Counts chocolates still untouched: no collision animation, not flagged Destroy or
-            // ForceDestroy, and interactive. If 4 were recorded and 4 remain untouched, chocolate
-            // grows; if 3 remain, one was hit and growth is skipped.
+            // ForceDestroy, and interactive. If 4 were recorded and 4 remain untouched, the move
+            // counts towards growth; if 3 remain, one was hit, growth is skipped and the run of
+            // quiet moves starts again.
             var countChocolateMatch = _listElements.Where(x => x.elementType.Value == Data.ElementTypes.Chocolate && !x.hasCollisionAnimation && !x.isDestroy && 
                                                                !x.isForceDestroy && x.isInteractive).ToList().Count;
             if (_countChocolate == countChocolateMatch)
             {
-                Create();
+                RegisterQuietMove();
+            }
+            else
+            {
+                ResetQuietMoves();
             }
             // The handler unsubscribes itself, so the next power-up needs a new subscription from
             // Execute.
@@ -156,6 +188,40 @@
             // The service reports through count how many chocolates it added.
             _services.ChocolateService.TryAddChocolate(chocolates, ref count);
             _countChocolate += count;
+
+            // If nothing could be added, the run stays complete and the next quiet move tries again.
+            if (count > 0)
+            {
+                ResetQuietMoves();
+            }
+        }
+
+        /// <summary>
+        /// Counts one move that damaged no chocolate and grows chocolate once the run of such
+        /// moves is long enough.
+        /// </summary>
+        private void RegisterQuietMove()
+        {
+            // The run can already be complete when the previous growth found no room.
+            if (_quietMoves < _movesPerGrowth)
+            {
+                _quietMoves++;
+            }
+
+            if (_quietMoves < _movesPerGrowth)
+            {
+                return;
+            }
+
+            Create();
+        }
+
+        /// <summary>
+        /// Starts the run of quiet moves again after chocolate was hit or has grown.
+        /// </summary>
+        private void ResetQuietMoves()
+        {
+            _quietMoves = 0;
         }
     }
 }
